When an image in a web view is missing, slow to appear or drawn at the wrong size, nothing tells us why. The image store answers from its cache, generates a sized image, falls back to an embedded icon, returns nothing or swallows an exception, and each outcome is equally silent.

We need a diagnostic trace that shows, per request, the key and size asked for and how it was answered, including generation time and the error behind a failure. Cache clears should report how many entries went. It must stay quiet unless someone listens, and the answers themselves must not change.

The lookup has several ways to end, and none of them leaves a record. A request can be answered by the first read of `imagesCache`, by the second read under the lock, by a freshly generated stream, or by an embedded icon. It can also return null because the extension is not supported, or throw. From the web view's side the last two probably look alike: an image that does not show up.

The exception case is the worst of these. `GetContentStreamFor` runs the lookup through `ExecuteWithSilentErrorHandling` with a fixed label. That label says which method failed, but it is the same text for every request, so it does not carry the key. Whatever the handler does with the exception, the label alone cannot lead back to the image that caused it.

The second quiet spot is a null from `Images.GetImageStreamFromPath`. Nothing is cached then, which is deliberate because the next request should retry. It also means a path that never yields a stream is tried again on every request, inside the lock, while other image requests wait. That deserves a warning, and it is the reason I want a duration on successful generation too: a slow image delays more than itself.

For the mechanism I choose an `EventSource` from the standard library. The obvious alternative is `Trace` or `Debug` output, but the first writes whether or not anyone cares and the second disappears from release builds. An event source does nothing until a listener enables it, can be switched on for a running process, and has levels, so someone can ask for warnings only or for the full story. By default it also does not throw from a write, which matters in code whose failures are meant to stay contained.

The source is a private nested class, because every event describes a decision made by this store and nothing else needs to raise them. Its name, `WebView-ImageStore`, is what a listener has to ask for, so it should be treated as stable once it exists. The numbers given to the events deserve the same care.

The failure needs a place where both the key and the exception are at hand. I put a small method between the safe wrapper and `InnerGetContentStreamFor` that catches, records the key, the exception type and its message, and rethrows with a bare `throw`. The silent handler therefore still receives the same exception and still decides the result, and its label stays as it is. Recording the error and returning null there instead would bypass the handler, which is a change of behaviour nobody asks for. The lambda stays a simple call, so the wrapper is used exactly as before.

The size needs some care. The text from the options may be null when no size is given, and `Images.ToImageSize` must keep receiving that null. I hold the raw text in `requestedSize`, record it, and pass it on untouched. Recording it before the conversion means that if `ToImageSize` rejects the text, the trace already shows what was asked for just ahead of the failure. The one gap is an exception while reading the options themselves, where only the failure event appears, still with its key.

On the paths outside the cache I use `requestedSize` rather than `imageSize.ToString()`. The present code only calls `ToString()` once the format and size check has passed, and I do not want a diagnostic to depend on what the converted value looks like when that check says no. Cache and generation events use `imageKey` instead, since that is the exact string the dictionary is keyed by, and it shows when two requests that look the same land on different entries.

Take `ok.png` with no size, and suppose the format and size check turns it down. Today the code builds the icon, reads its stream and returns it, with no sign that this path was taken. Afterwards the same resource comes back, and a listener at verbose level sees a request for `ok.png` with an empty size followed by an embedded icon read for `ok.png`. With `notes.txt`, whose extension is not supported, the result is null both before and after, but now a warning names the key instead of leaving a blank space unexplained.

Take a valid image path requested twice at one size, starting from an empty cache. Today both calls return the same `ViewResource` and nothing separates the slow first from the quick second. Afterwards the first gives a request event and a generation event with the elapsed milliseconds, and the second gives a request event and a cache hit. If the cache is then cleared, the clear event reports 1. That count is read inside the same lock as `Clear()`, so it cannot disagree with what was dropped, and the event is written once the lock is released.

The hit found on the second check, the generation event and the no-stream warning are written while the lock is held. An in-process listener that is slow would lengthen that hold, but only while somebody is tracing. Moving them out would mean reshaping the early returns in the double check, and I prefer to leave that logic alone. The lock can be re-entered by the same thread, so a listener that somehow asks for an image there does not block itself. The elapsed time runs from just before the stream is requested until the entry is stored, and does not include waiting for the lock, so the figure describes the image and not the queue.

`ExtendedReactView` registers itself with the store and calls `ClearCache()`. Neither needs anything new, as `ClearCache` keeps its signature and still leaves the dictionary empty. The summary on `GetContentStreamFor` says errors are swallowed, which remains true, but it should also say that they are traced first.

A test can attach an `EventListener` to the source at verbose level and pin a few things: an unsupported key returns null and raises exactly one not-served warning with that key; a repeated valid request raises one generation and then one hit; clearing reports the number of entries held; and an exception inside the lookup raises one failure event with the key while the call still ends as the silent handler decides. Because the dictionary and the source are static and shared by the process, such tests should clear the cache first and not run in parallel with each other.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using ReactViewControl;
 using BridaNia.RuntimeCommon;
@@ -50,26 +52,45 @@
 
         public static void ClearCache() 
         {
+            int entryCount;
             lock (imagesCache)
             {
+                entryCount = imagesCache.Count;
                 imagesCache.Clear();
             }
-        }
-
-        /// <summary>
-        /// Errors are swallowed by the silent error handler, so a failing lookup does not propagate
-        /// into the web view's resource request.
+            ImageStoreEventSource.Log.CacheCleared(entryCount);
+        }
+
+        /// <summary>
+        /// Errors are traced together with the key that caused them and then swallowed by the silent
+        /// error handler, so a failing lookup does not propagate into the web view's resource
+        /// request.
         /// </summary>
         protected override ViewResource GetContentStreamFor(string key, IEnumerable<KeyValuePair<string, string>> options)
         {
-            return Safe.Function(() => InnerGetContentStreamFor(key, options)).ExecuteWithSilentErrorHandling("ImageStore::GetContentStreamFor - InnerGetContentStreamFor");
+            return Safe.Function(() => GetContentStreamTracingFailures(key, options)).ExecuteWithSilentErrorHandling("ImageStore::GetContentStreamFor - InnerGetContentStreamFor");
+        }
+
+        private ViewResource GetContentStreamTracingFailures(string key, IEnumerable<KeyValuePair<string, string>> options)
+        {
+            try
+            {
+                return InnerGetContentStreamFor(key, options);
+            }
+            catch (Exception e)
+            {
+                ImageStoreEventSource.Log.RequestFailed(key, e.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         private ViewResource InnerGetContentStreamFor(string key, IEnumerable<KeyValuePair<string, string>> options)
         {
             // With no "size" option the lookup value is null, and the image size is whatever
             // ToImageSize makes of null.
-            var imageSize = Images.ToImageSize(options.FirstOrDefault(o => o.Key == SizeParam).Value);
+            var requestedSize = options.FirstOrDefault(o => o.Key == SizeParam).Value;
+            ImageStoreEventSource.Log.ImageRequested(key, requestedSize);
+            var imageSize = Images.ToImageSize(requestedSize);
 
             if (Images.HasValidImageFormatAndSize(key, imageSize))
             {
@@ -84,6 +105,7 @@
                 }
                 if (imagesCachedResource != null)
                 {
+                    ImageStoreEventSource.Log.CacheHit(imageKey);
                     return imagesCachedResource;
                 }
 
@@ -96,25 +118,30 @@
                     imagesCachedResource = imagesCache.GetValueOrDefault(imageKey);
                     if (imagesCachedResource != null)
                     {
+                        ImageStoreEventSource.Log.CacheHit(imageKey);
                         return imagesCachedResource;
                     }
 
 
                     // When no stream comes back nothing is cached, so the next request retries
                     // generation instead of remembering the failure.
+                    var stopwatch = Stopwatch.StartNew();
                     var stream = Images.GetImageStreamFromPath(key, imageSize);
                     if (stream != null)
                     {
                         var imageResource = new ViewResource(stream, null);
                         imagesCache[imageKey] = imageResource;
+                        ImageStoreEventSource.Log.ImageGenerated(imageKey, stopwatch.ElapsedMilliseconds);
                         return imageResource;
                     }
+                    ImageStoreEventSource.Log.ImageNotGenerated(imageKey);
                 }
             }
 
             // This also loads the resource file i.e. "ok.png"
             if (!SupportedExtensions.Any(key.EndsWith))
             {
+                ImageStoreEventSource.Log.RequestNotServed(key, requestedSize);
                 return null;
             }
 
@@ -122,7 +149,68 @@
             var icon = new Icon(key);
             var binaryStream = Images.GetBinaryStream(icon, imageSize);
 
+            ImageStoreEventSource.Log.EmbeddedIconRead(key, requestedSize);
             return new ViewResource(binaryStream, extension: null);
+        }
+
+        /// <summary>
+        /// Traces how each image request is answered. Nothing is written until a listener enables
+        /// the source, which can be done while the process is running.
+        /// </summary>
+        [EventSource(Name = "WebView-ImageStore")]
+        private sealed class ImageStoreEventSource : EventSource
+        {
+            public readonly static ImageStoreEventSource Log = new ImageStoreEventSource();
+
+            private ImageStoreEventSource() { }
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Image requested: {0}, size: {1}")]
+            public void ImageRequested(string key, string? requestedSize)
+            {
+                WriteEvent(1, key, requestedSize);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Image found in cache: {0}")]
+            public void CacheHit(string imageKey)
+            {
+                WriteEvent(2, imageKey);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Image generated and cached: {0}, took {1} ms")]
+            public void ImageGenerated(string imageKey, long elapsedMilliseconds)
+            {
+                WriteEvent(3, imageKey, elapsedMilliseconds);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "No stream for image, nothing cached: {0}")]
+            public void ImageNotGenerated(string imageKey)
+            {
+                WriteEvent(4, imageKey);
+            }
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Embedded icon read: {0}, size: {1}")]
+            public void EmbeddedIconRead(string key, string? requestedSize)
+            {
+                WriteEvent(5, key, requestedSize);
+            }
+
+            [Event(6, Level = EventLevel.Warning, Message = "Image not served, unsupported extension: {0}, size: {1}")]
+            public void RequestNotServed(string key, string? requestedSize)
+            {
+                WriteEvent(6, key, requestedSize);
+            }
+
+            [Event(7, Level = EventLevel.Error, Message = "Image request failed: {0}, {1}: {2}")]
+            public void RequestFailed(string key, string errorType, string errorMessage)
+            {
+                WriteEvent(7, key, errorType, errorMessage);
+            }
+
+            [Event(8, Level = EventLevel.Informational, Message = "Image cache cleared, entries dropped: {0}")]
+            public void CacheCleared(int entryCount)
+            {
+                WriteEvent(8, entryCount);
+            }
         }
     }
 }
